The garage has no way to ask how far the player is from the next free prize bike. The two prize counters and their starting values of 3 and 5 are private and repeated across the icon and video-reward methods, so any screen that wants to show progress has to copy the keys and defaults itself. Please add a public way to get the number of videos left and the name of the bike they unlock, plus a way to toast that progress on demand. Existing icons, toasts and unlock behaviour must not change.

Today the prize progress lives in two PlayerPrefs keys, prefs_str1 ("prize1") and prefs_str2 ("prize2"). ShowWeaponIcon, VideoCallback_Weapon, ShowBikeIcon and VideoCallback_Bike each read them with the literal defaults 3 and 5. ShowBikeIcon also builds the icon number from those same values with two more literals: 4 - n1 for the first bike and 9 - n2 for the second. Nothing outside the class can read the counters, and the bike names PRZIE_NAME1 and PRZIE_NAME2 are private too. The only place progress ever reaches the player is the toast inside VideoCallback_Bike, and that toast only appears right after a video has been watched.

What is missing is a read-only view of that state. A UI that wants to say "3 videos left for TENDER LOVE" before the player commits to a video cannot get the number. Copying the key names and defaults elsewhere would make a fifth and sixth copy of the 3 and 5. Those copies drift as soon as someone changes one of them. If the first prize were changed to 4 videos in only some of the places, ShowBikeIcon would compute wrong icon names, because 4 and 9 only work when the defaults are 3 and 5.

So I first give the two defaults names, PRIZE_VIDEOS1 and PRIZE_VIDEOS2, declared as consts next to the key strings. I use them in every GetInt call in the four methods. In ShowBikeIcon I express the offsets as PRIZE_VIDEOS1 + 1 - n1 and PRIZE_VIDEOS1 + PRIZE_VIDEOS2 + 1 - n2. With 3 and 5 these evaluate to exactly 4 - n1 and 9 - n2. For example, prize1 unset reads 3 and gives 3 + 1 - 3 = 1, so the icon is p2401 as before. Prize1 at 0 with prize2 at 5 gives 3 + 5 + 1 - 5 = 4, so p2404, also as before. The comment above ShowBikeIcon stays true, and so does the "defaulting to 3 and 5" note on the keys.

On top of that I add the feature itself. GetPrizeVideosLeft returns the first counter while it is above 0, then the second counter while it is above 0, and otherwise 0. GetPrizeBikeName follows the same order and returns PRZIE_NAME1, then PRZIE_NAME2, then an empty string once both bikes are earned. This order is the one VideoCallback_Weapon and VideoCallback_Bike already use: they drain prize1 fully before they touch prize2. The query therefore describes the same bike the next watched video would count toward.

ToastPrizeProgress builds its message with the same wording VideoCallback_Bike uses, "The bike NAME left:N to unlock!". It does nothing when nothing is left. An on-demand toast and the after-video toast therefore read the same.

I considered exposing the two raw counters, or making prefs_str1 and prefs_str2 public. That would push the "first bike, then second" rule out to every caller, which is the duplication I want to avoid. Returning one number plus one name keeps that rule inside the class, and the counters stay an implementation detail of the singleton. I also keep the new members as instance methods on Instance, like the rest of the prize code, instead of making them static. Callers already go through Adunion4Unity.Instance, for example when ChooseBikeInfoPanelUI calls ShowBikeIcon.

Edge cases: a fresh install has no keys, so the query reports 3 and "TENDER LOVE", matching what VideoCallback_Bike would decrement next. With prize1 at 0 and prize2 at 2 it reports 2 and "RAGE ROVER". With both at 0 it reports 0 and an empty string, and ToastPrizeProgress shows nothing. Only VideoCallback_Weapon and VideoCallback_Bike write the counters, and each writes n - 1 only when n is at least 1, so they never go below 0. I still clamp the second counter to 0 in GetPrizeVideosLeft, so a value edited by hand cannot produce a negative count. The new methods only read PlayerPrefs and never write, so calling them has no effect on unlock progress.

Nothing else a caller sees changes. The keys, the defaults, the icon names, the toast texts, the callback order and the stored values all stay as they are. The new consts are private, so no other file depends on them. The Debug output, the VIDEO_STR handling and the daily bonus code are untouched.

A test should pin down the mapping at the boundaries. With no prefs set: 3, "TENDER LOVE", and ShowBikeIcon targeting p2401. With prize1 at 1: 1 and "TENDER LOVE". With prize1 at 0 and prize2 unset: 5, "RAGE ROVER", and p2404. With both at 0: 0 and an empty string. It should also run VideoCallback_Bike once from a fresh state, with a no-op action, and check that GetPrizeVideosLeft then reports 2. That matches the "left:2" the callback toasts and proves the query and the decrement agree.

@@ -57,6 +57,8 @@
 	/// </summary>
 	private string prefs_str1 = "prize1";
 	private string prefs_str2 = "prize2";
+	private const int PRIZE_VIDEOS1 = 3;
+	private const int PRIZE_VIDEOS2 = 5;
 
 	private readonly string PRZIE_NAME1 = "TENDER LOVE";
 	private readonly string PRZIE_NAME2 = "RAGE ROVER";
@@ -370,8 +372,8 @@
 	{
 		string str1 = "bike4_icon";
 		string str2 = "bike10_icon";
-		int n1 = PlayerPrefs.GetInt (prefs_str1, 3);
-		int n2 = PlayerPrefs.GetInt (prefs_str2, 5);
+		int n1 = PlayerPrefs.GetInt (prefs_str1, PRIZE_VIDEOS1);
+		int n2 = PlayerPrefs.GetInt (prefs_str2, PRIZE_VIDEOS2);
 		if (n1 >0) 
 		{
 			string icon = str1 + n1.ToString();
@@ -390,8 +392,8 @@
 	/// </summary>
 	public void VideoCallback_Weapon(Action act)
 	{
-		int n1 = PlayerPrefs.GetInt (prefs_str1, 3);
-		int n2 = PlayerPrefs.GetInt (prefs_str2, 5);
+		int n1 = PlayerPrefs.GetInt (prefs_str1, PRIZE_VIDEOS1);
+		int n2 = PlayerPrefs.GetInt (prefs_str2, PRIZE_VIDEOS2);
 		if(n1 > 1)
 		{
 			PlayerPrefs.SetInt(prefs_str1,n1-1);
@@ -446,17 +448,17 @@
 	{
 		string str1 = "p240";
 		string str2 = "p240";
-		int n1 = PlayerPrefs.GetInt (prefs_str1, 3);
-		int n2 = PlayerPrefs.GetInt (prefs_str2, 5);
+		int n1 = PlayerPrefs.GetInt (prefs_str1, PRIZE_VIDEOS1);
+		int n2 = PlayerPrefs.GetInt (prefs_str2, PRIZE_VIDEOS2);
 		if (n1 > 0) 
 		{
-			string n = str1 + (4 - n1).ToString();
+			string n = str1 + (PRIZE_VIDEOS1 + 1 - n1).ToString();
 			this.ShowVideoIcon(n);
 			return;
 		}
 		if (n2 > 0) 
 		{
-			string n = str2+ (9 - n2).ToString();
+			string n = str2+ (PRIZE_VIDEOS1 + PRIZE_VIDEOS2 + 1 - n2).ToString();
 			ShowVideoIcon(n);
 		} 
 	}
@@ -467,8 +469,8 @@
 	/// </summary>
 	public void VideoCallback_Bike(Action act)
 	{
-		int n1 = PlayerPrefs.GetInt (prefs_str1, 3);
-		int n2 = PlayerPrefs.GetInt (prefs_str2, 5);
+		int n1 = PlayerPrefs.GetInt (prefs_str1, PRIZE_VIDEOS1);
+		int n2 = PlayerPrefs.GetInt (prefs_str2, PRIZE_VIDEOS2);
 		if(n1 > 1)
 		{
 			PlayerPrefs.SetInt(prefs_str1,n1-1);
@@ -488,6 +490,44 @@
 			PlayerPrefs.SetInt(prefs_str2,n2-1);
 			act();
 			HiddenVideoIcon();
+		}
+	}
+
+	/// <summary>
+	/// Videos still needed for the prize bike being unlocked now: the first counter while it is
+	/// above 0, then the second; 0 once both bikes are unlocked. Reads only, never writes.
+	/// </summary>
+	public int GetPrizeVideosLeft()
+	{
+		int n1 = PlayerPrefs.GetInt (prefs_str1, PRIZE_VIDEOS1);
+		if (n1 > 0)
+			return n1;
+		int n2 = PlayerPrefs.GetInt (prefs_str2, PRIZE_VIDEOS2);
+		return n2 > 0 ? n2 : 0;
+	}
+
+	/// <summary>
+	/// Display name of the prize bike GetPrizeVideosLeft counts towards, or "" when both are done.
+	/// </summary>
+	public string GetPrizeBikeName()
+	{
+		if (PlayerPrefs.GetInt (prefs_str1, PRIZE_VIDEOS1) > 0)
+			return PRZIE_NAME1;
+		if (PlayerPrefs.GetInt (prefs_str2, PRIZE_VIDEOS2) > 0)
+			return PRZIE_NAME2;
+		return "";
+	}
+
+	/// <summary>
+	/// Toasts the current prize progress in the same words as VideoCallback_Bike; shows nothing
+	/// once both bikes are unlocked.
+	/// </summary>
+	public void ToastPrizeProgress()
+	{
+		int left = GetPrizeVideosLeft();
+		if (left > 0)
+		{
+			this.Toast("The bike "+GetPrizeBikeName()+" left:"+left.ToString()+" to unlock!");
 		}
 	}
 
